When a game script has a serialized array or List of other game scripts, the scene builder leaves it null. Unity would never hand such a field over as null. It should be filled with the scene's objects of that type, or be empty when there are none.

When the scene finishes, `Join` looks at every public or `[SerializeField]` field of each game script that is still unset. A `GameObject` field gets a new child. An engine or UI component gets a new child holding that component. A single game-script reference gets the first object in the scene carrying that type. Any field whose type is neither a `GameObject` nor a `Component`, such as an array or a `List<T>`, falls through every branch and stays null. In Unity a serialized collection is at worst empty. So a script that has `CatSlotScript[] slots` and loops over it in `Awake` or `OnEnable` would probably throw here, even though it works in the real game.

The single-reference branch already shows how these references are filled: search the scene by the game-script type. For a collection, the natural counterpart is every match rather than the first. I will collect matches with `GetComponents(element)` on each scene object. `scene` is the depth-first list built in `Finish`, so the order follows the hierarchy. An array gets a typed instance made with `Array.CreateInstance` and filled by `Array.Copy`, which casts each `Component` to the element type. A `List<T>` is created with `Activator.CreateInstance` and filled through the non-generic `IList`, which `System.Collections` already brings in. A small helper returns the element type of an array or `List<>`, or null for anything else. I leave collections of engine types, and of plain values, unset rather than inventing children for them.

Fields already set keep their values, because the null check earlier in the loop skips them. So prefabs that call `Set` before or after `Finish` behave as before. Collections of non-game types are untouched. The summary comment on `Join` has to mention the new case.

Take a script with a null `CatSlotScript[] slots` in a scene where three objects carry `CatSlotScript`. Today it stays null after `Finish`. With the change it holds those three components in hierarchy order. If no object carries the type, it becomes an empty array rather than null. A test should pin down the count, the order, the empty case and the `List<T>` variant.

@@ -107,7 +107,8 @@
 
 		/// <summary>
 		/// A null reference to an engine or UI component gets a new child holding one; a reference to a game
-		/// script gets the scene's object of that type.
+		/// script gets the scene's object of that type; a null array or List of a game script type gets every
+		/// such object in the scene, in hierarchy order, and is empty rather than null when there is none.
 		/// </summary>
 		static void Join(MonoBehaviour script, List<GameObject> scene)
 		{
@@ -142,8 +143,36 @@
 							field.SetValue(script, found);
 						}
 					}
+					else if (ElementType(wanted) is Type element && typeof(Component).IsAssignableFrom(element) && IsGameScript(element))
+					{
+						Component[] found = scene.SelectMany(g => g.GetComponents(element)).ToArray();
+						if (wanted.IsArray)
+						{
+							Array array = Array.CreateInstance(element, found.Length);
+							Array.Copy(found, array, found.Length);
+							field.SetValue(script, array);
+						}
+						else
+						{
+							IList list = (IList)Activator.CreateInstance(wanted);
+							foreach (Component c in found)
+							{
+								list.Add(c);
+							}
+							field.SetValue(script, list);
+						}
+					}
 				}
 			}
+		}
+
+		static Type ElementType(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetElementType();
+			}
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
 		}
 
 		static Transform NewChild(MonoBehaviour script, string name, Type component = null)
